A stick's timed fire always fades over one second, starts counting as burning 0.75 s after lighting, and stops 0.5 s after going out. Levels with quick fire cycles cannot shorten any of this, and at short intervals the stick can look alight without ever counting as burning. Let these three timings be tuned per stick, relighting after dragon breath included, with today's values as defaults.

The fire cycle in `UpdateFireMode` carries its timings as literals. Going out sets `_actionModeStatusChangeTime` to 0.5 and calls `HideFire(1)`, lighting sets it to 0.75 and calls `ShowFire(1)`, and the relight after a dragon breath calls `ShowFire(1)` again. The interval, by contrast, is already a variable, `_actionModeInterval`, so a designer can speed up the cycle but not the transitions inside it.

That mismatch goes beyond looks. Within the cycle, `_isBurning` only changes once the pending countdown ends, and the toggle branches on `_isBurning`. Take an interval of 0.6 on a stick that starts unlit. The first toggle takes the lighting branch and sets a 0.75 s countdown. The next toggle comes 0.6 s later with about 0.15 s still to run, so `_isBurning` is still false, the lighting branch runs again and the countdown restarts at 0.75. The stick shows fire but never counts as burning. With the lighting delay set to 0.3, the flag turns true well before the next toggle, which then takes the `WillOff` branch as it should. At an interval of 2 with the defaults, the result is what it is now: 0.75 s to burning, 0.5 s to not burning, one second of fade.

I put the three values as public fields beside `fireMaterial` and `fireAnimPrefab` under the same header, because that is where this component already takes its fire configuration. The asset manager assigns those two from code, and the new ones can be assigned the same way or simply left alone, since their initialisers are the present literals. Extra parameters on a method would force callers to change for values most sticks never need. Capping the delay to the interval automatically is tempting, but it would silently change how existing fast levels play, so I would rather state the limit in the field comment and next to the branch that depends on it.

One fade time serves both directions and the dragon breath relight, since all three use the same one second today. The two delays stay separate because they already differ. The relight sets `_isBurning` straight away and has no countdown, so only the fade applies there. A delay of zero should flip the flag in the same update as the toggle, provided the countdown is still stepped after the branch, which I expect but want to confirm. The summary of `UpdateFireMode` quotes the fixed numbers, so it has to refer to the settings instead.

A test should pin the defaults first: with nothing assigned, lighting still takes 0.75 s to count and going out 0.5 s. A second case should use an interval of 0.6 with a lighting delay of 0.3 and check that `isBurning` becomes true and later false again. A third could relight after dragon breath with a non-default fade and check that the flag is true at once.

@@ -23,6 +23,18 @@
 	[Header("Fire Settings")]
 	public Material fireMaterial;
 	public GameObject fireAnimPrefab;
+	/// <summary>
+	/// Seconds the fire takes to fade in or out when the cycle toggles it, and to fade back in
+	/// after a dragon breath. Zero switches it at once; negative values are not meant to be used.
+	/// </summary>
+	public float fireFadeTime = 1f;
+	/// <summary>
+	/// Seconds from the start of lighting until the stick counts as burning, and from the start of
+	/// going out until it no longer does. Keep both below the fire interval, or the flag never
+	/// catches up with the cycle.
+	/// </summary>
+	public float fireOnDelay = 0.75f;
+	public float fireOffDelay = 0.5f;
 
 	private DeathStickStatus _status;
 
@@ -644,9 +656,9 @@
 
 	/// <summary>
 	/// While dragon breath is active, its countdown takes over and the regular cycle pauses. When
-	/// it ends, fire returns with a 1 s fade only if it was burning before. Otherwise the cycle
-	/// matches UpdateInvisibleMode but fades fire over 1 s. _isBurning changes only when the
-	/// pending countdown ends: 0.75 s after lighting, 0.5 s after going out.
+	/// it ends, fire fades back in over fireFadeTime only if it was burning before. Otherwise the
+	/// cycle matches UpdateInvisibleMode but fades fire over fireFadeTime. _isBurning changes only
+	/// when the pending countdown ends: fireOnDelay after lighting, fireOffDelay after going out.
 	/// </summary>
 	private void UpdateFireMode(float delta)
 	{
@@ -663,7 +675,7 @@
 				{
 					_isBurning = true;
 
-					ShowFire(1);
+					ShowFire(fireFadeTime);
 				}
 			}
 		}
@@ -679,19 +691,21 @@
 
 				if (_actionModeTime >= _actionModeInterval)
 				{
+					// _isBurning keeps its old value while a change is pending, so a delay longer
+					// than the interval repeats the same branch instead of alternating.
 					if (_isBurning)
 					{
 						_actionModeChangeStatus = ActionModeChangeStatus.WillOff;
-						_actionModeStatusChangeTime = 0.5f;
-
-						HideFire(1);
+						_actionModeStatusChangeTime = fireOffDelay;
+
+						HideFire(fireFadeTime);
 					}
 					else
 					{
 						_actionModeChangeStatus = ActionModeChangeStatus.WillOn;
-						_actionModeStatusChangeTime = 0.75f;
-
-						ShowFire(1);
+						_actionModeStatusChangeTime = fireOnDelay;
+
+						ShowFire(fireFadeTime);
 					}
 
 					_actionModeTime = 0;
